The scalpel's cutting stroke always starts at one fixed spot, travels one fixed distance at constant speed and takes two seconds, whatever scene it sits in. Scene designers need to adjust the start, the travel, the duration and the easing per scalpel in the inspector, so that incisions of other lengths or places are possible. The incision must keep growing in step with the blade, and existing scenes must play as they do now.

When the stroke begins, the scalpel is put at local position (1.48, 0.97, 0), and then two tweens start: one moves it 0.25 left and 3.2 down, the other scales Cut to 1 on x and y. Both carry a literal 2f for the time and a literal linear ease. Nothing about the stroke comes from a field, although neighbouring values such as rotationDegree_OnClick and time are already public and tunable. A scene whose marker line is shorter or sits elsewhere can only be served by changing the code, and that changes every other scalpel too.

I want four public fields next to those existing ones, each initialised to the present literal: the start position, the offset, the duration and the ease. I don't reuse time or delayTime for the duration. Scenes probably already hold values for them that were meant for something else, so the stroke would suddenly speed up or slow down. The duration and the ease are each a single field feeding both tweens. Separate settings for blade and incision would be more flexible, but they would let the two drift apart, and MoveScalpelOut runs when the Cut tween completes, so a shorter Cut time would call it while the blade is still moving.

The offset is a Vector2 because the move only passes x and y to iTween today; a z entry would look adjustable and do nothing. The start is a local position while the travel is added to the world position, exactly as now, and the field comments have to say so, since under a scaled or rotated parent the two are not the same space.

Take a scalpel whose parent has no offset, rotation or scale. Under the present lines it goes from (1.48, 0.97) to (1.23, -2.23) in 2 seconds, and with the default values the new lines give the same. With an offset of (-0.1, -1.5) and a duration of 1, the new lines end the blade at (1.38, -0.53) after 1 second, with Cut reaching full scale at the same moment; today that scene would still get the long two-second stroke. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers, and the same holds for a component created from code, as the leg tests appear to do. Those tests set Cut's x scale to 0 and later expect 1 to two decimals, which still holds because the target scale stays fixed at 1.

A duration of zero or less makes no sense for a stroke, and how iTween treats it still has to be checked; I leave the value as the designer enters it. A test should pin the default end position and duration, then set a different offset and duration and check that the blade lands at the start plus that offset and that Cut reaches 1 at the chosen time, not before.

@@ -34,6 +34,15 @@
     public float rotationDegree_OnClick;
     public float delayTime;
     public float time;
+
+    // Local position the scalpel is placed at when the cutting stroke begins.
+    public Vector3 strokeStartPosition = new Vector3(1.48f, 0.97f, 0f);
+    // How far the stroke carries the scalpel from there, in world units along x and y.
+    public Vector2 strokeOffset = new Vector2(-0.25f, -3.2f);
+    // Seconds the stroke takes; the incision grows over the same time, so both end together.
+    public float strokeTime = 2f;
+    // Easing shared by the stroke and the growing incision.
+    public iTween.EaseType strokeEase = iTween.EaseType.linear;
 
     public bool isDragging;
     public bool rotateFlag;
@@ -129,14 +138,16 @@
             // Set before the tweens start, so later drag frames return early and the stroke runs
             // only once.
             isDragging = true;
-            gameObject.transform.localPosition = new Vector3(1.48f, 0.97f, 0f);
+            gameObject.transform.localPosition = strokeStartPosition;
 
-            // From the fixed local position, the stroke moves 0.25 left and 3.2 down over 2
-            // seconds.
-            iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x - 0.25f, "y", gameObject.transform.position.y - 3.2f, "time", 2f, "easetype", iTween.EaseType.linear));
-            // Cut scales to 1 over the same 2 seconds as the stroke, so the incision grows with
-            // it; when it finishes, MoveScalpelOut is called on this object.
-            iTween.ScaleTo(Cut, iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveScalpelOut"));
+            // The offset is added to the world position that the local start position gives; z is
+            // not part of the stroke.
+            float strokeEndX = gameObject.transform.position.x + strokeOffset.x;
+            float strokeEndY = gameObject.transform.position.y + strokeOffset.y;
+            iTween.MoveTo(gameObject, iTween.Hash("x", strokeEndX, "y", strokeEndY, "time", strokeTime, "easetype", strokeEase));
+            // Cut scales to 1 with the same time and easing as the stroke, so the incision grows
+            // with it; when it finishes, MoveScalpelOut is called on this object.
+            iTween.ScaleTo(Cut, iTween.Hash("x", 1f, "y", 1f, "time", strokeTime, "easetype", strokeEase, "oncompletetarget", gameObject, "oncomplete", "MoveScalpelOut"));
         }
     }
 
